When something is removed from a user's cache, the change notification carries only the user, the removed ids and the operation. Documents, settings, templates and searches all raise that same notification, so a listener cannot tell whether id 5 was a document or a template. For adds and updates the dataset itself answers this, but for removals nothing does.

Listeners should be able to read from any notification which kind of dataset it concerns, including removals and the relayed per-operation events. Existing listeners, and code that already constructs these notifications, must keep working unchanged.

A removal is the one notification that loses information. The generic `UnCache<T>` knows precisely which cache it is working on, since it has `type` in hand and has just used it to look up the account cache. It then raises `ItemChanged` with the user id, the ids and `CacheOperation.Deleted`, and the type goes no further. `Data` stays null by design for this operation, so the usual way of finding out what changed, testing the class of `Data`, has nothing to test.

Two calls show the collision. `UnCache<CTemplateDataset>(7, new long[] { 5 })` today produces args with `UserID` 7, `EntityIDs` {5}, `Data` null and `Operation` Deleted. `UnCache<CDocDataSet>(7, new long[] { 5 })` produces the same values in every property. This matters in practice: the client process's `ItemChanged` handler skips non-document changes by checking that `Data` is non-null and not a `CDocDataSet`. A template removal passes that check, because its `Data` is null, and can go on to be announced as an update of document 5.

The args are the right place to fix this. I add an `EntityType` property holding the dataset class, and a constructor that accepts it together with the ids. With that, the first call above yields `typeof(CTemplateDataset)` and the second `typeof(CDocDataSet)`, while the other four properties keep the values they have now. `UnCache<T>` already has the value to pass. The older non-generic removal always goes to `DocCache`, so it can state `typeof(CDocDataSet)` outright, and both removal paths then report a type.

One alternative is to have the relay raise `CDocDeleted` only for documents, which its name suggests. That would silently change who gets notified, and it would do nothing for listeners attached directly to `ItemChanged`. Another is to put an empty dataset of the right class in `Data` for removals, but that breaks the rule that `Data` is null when ids are carried, and a handler that tests `Data` for null would start behaving differently. An extra property leaves every present decision alone and lets each listener opt in.

The relay needs attention as well, because it builds fresh args instead of forwarding the ones it receives. If only the first notification carried the type, `CDocDeleted` subscribers would still get nothing. So the Deleted branch hands `e.EntityType` to `OnCDocDeleted`, which puts it in the new args. The added and updated relays need no work: their args are built from the dataset, and the type can be taken from there.

For datasets I derive the type from `data.GetType()` inside the constructor, so no caller has to supply it and it cannot disagree with `Data`. A null dataset must not begin to throw at that point, so it gives a null `EntityType`. The existing constructor taking only ids stays public with its current signature and also leaves `EntityType` null, because it has no way to know the answer. Listeners should therefore read null as unknown, not as document, and the property's comment says so.

The args class is marked `[Serializable]`, so a new field affects its serialized shape. I mark the field with `OptionalField`, which lets a payload written without it still be read, leaving the type null. `Type` itself serializes under the .NET Framework, which is probably what this client runs on; if these args ever travel through a serializer on a newer runtime, that would have to be checked. The private constructor gains a parameter, but only the public constructors in the same class chain to it.

A test should subscribe to both `ItemChanged` and `CDocDeleted`, remove the same id once as a template and once as a document, and check that the types differ while the ids, user and operation match and `Data` is null. It should also build args directly: from a `CSearchDataSet`, expecting that class; from a null `DataSet` variable, expecting null and no exception; and through the ids-only constructor, expecting null. The last two pin down compatibility for code that knows nothing of the new property.

@@ -92,7 +92,7 @@
         public static void UnCache(long userID, long[] entityIDs)
         {
             DocCache.Wrapper.GetAccountCache(userID).Remove(entityIDs);
-            OnItemChanged(new DataSetChangedEventArgs(userID, entityIDs, CacheOperation.Deleted));
+            OnItemChanged(new DataSetChangedEventArgs(userID, entityIDs, typeof(CDocDataSet), CacheOperation.Deleted));
         }
 
         /// <summary>
@@ -130,8 +130,9 @@
             // Only logs when no cache is found; it does not stop the call.
             CacheTypeValidation(entityCache, type);
             entityCache.Remove(entityIDs);
-            // Deleted notifications carry the ids, with Data left null.
-            OnItemChanged(new DataSetChangedEventArgs(userID, entityIDs, CacheOperation.Deleted));
+            // Deleted notifications carry the ids, with Data left null; the dataset type tells
+            // listeners which cache the ids belong to.
+            OnItemChanged(new DataSetChangedEventArgs(userID, entityIDs, type, CacheOperation.Deleted));
         }
 
         public static T[] GetEntity<T>(long userID, long[] entityIDs, bool forceReread) where T : DataSet
@@ -473,7 +474,7 @@
             private void CacheAccessor_ItemChanged(object sender, DataSetChangedEventArgs e)
             {
                 // Routes by Operation and ignores any other value; Added and Updated pass e.Data,
-                // Deleted passes e.EntityIDs.
+                // Deleted passes e.EntityIDs and e.EntityType.
                 switch (e.Operation)
                 {
                     case CacheOperation.Added:
@@ -483,7 +484,7 @@
                         OnCDocUpdated(e.UserID, e.Data);
                         break;
                     case CacheOperation.Deleted:
-                        OnCDocDeleted(e.UserID, e.EntityIDs);
+                        OnCDocDeleted(e.UserID, e.EntityIDs, e.EntityType);
                         break;
                     default:
                         break;
@@ -514,10 +515,10 @@
                     CDocAdded(this, new DataSetChangedEventArgs(userID, cDoc, CacheOperation.Added));
             }
 
-            private void OnCDocDeleted(long userID, long[] docIDs)
+            private void OnCDocDeleted(long userID, long[] docIDs, Type entityType)
             {
                 if (CDocDeleted != null)
-                    CDocDeleted(this, new DataSetChangedEventArgs(userID, docIDs, CacheOperation.Deleted));
+                    CDocDeleted(this, new DataSetChangedEventArgs(userID, docIDs, entityType, CacheOperation.Deleted));
             }
 
             private void OnCDocUpdated(long userID, DataSet cDoc)
@@ -538,11 +539,26 @@
         private CacheOperation operation;
         private DataSet data;
         private long[] entityIDs;
+        // Optional, so args serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private Type entityType;
 
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// The dataset class the change concerns, e.g. CDocDataSet or CTemplateDataset. Null means
+        /// the type is unknown: the args were built from ids alone or from a null dataset.
+        /// </summary>
+        public Type EntityType
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return entityType; }
+            [System.Diagnostics.DebuggerNonUserCode]
+            set { entityType = value; }
+        }
+
         public long UserID
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -582,24 +598,33 @@
         /// <summary>
         /// Used for Added and Updated: Data is set and EntityIDs stays null.
         /// </summary>
-        public DataSetChangedEventArgs(long userID, DataSet data, CacheOperation operation) : this(userID, null, data, operation)
+        public DataSetChangedEventArgs(long userID, DataSet data, CacheOperation operation)
+            : this(userID, null, data, (data != null) ? data.GetType() : null, operation)
         {}
 
         /// <summary>
-        /// Used for Deleted: EntityIDs is set and Data stays null.
-        /// </summary>
-        public DataSetChangedEventArgs(long userID, long[] entityIDs, CacheOperation operation) : this(userID, entityIDs, null, operation)
+        /// For ids whose dataset type is not known: Data and EntityType stay null.
+        /// </summary>
+        public DataSetChangedEventArgs(long userID, long[] entityIDs, CacheOperation operation) : this(userID, entityIDs, null, null, operation)
         {}
 
         /// <summary>
-        /// Shared by both public constructors; because it is private, callers cannot set both data
+        /// Used for Deleted: EntityIDs and EntityType are set and Data stays null.
+        /// </summary>
+        public DataSetChangedEventArgs(long userID, long[] entityIDs, Type entityType, CacheOperation operation)
+            : this(userID, entityIDs, null, entityType, operation)
+        {}
+
+        /// <summary>
+        /// Shared by all public constructors; because it is private, callers cannot set both data
         /// and ids.
         /// </summary>
-        private DataSetChangedEventArgs(long userID, long[] entityIDs, DataSet data, CacheOperation operation)
+        private DataSetChangedEventArgs(long userID, long[] entityIDs, DataSet data, Type entityType, CacheOperation operation)
         {
             this.userID = userID;
             this.entityIDs = entityIDs;
             this.data = data;
+            this.entityType = entityType;
             this.operation = operation;
         }
         #endregion Construction
